When an alignment is read from a PC-DMIS block, any command between ATSTART and ATEND that we have no step class for is dropped without a trace. The resulting alignment looks complete, and writing it back out gives a block without those commands, which can change the coordinate system that later measurements rely on.

After reading a block, a caller should be able to ask whether anything was left out, and which command types, in block order. A copy should give the same answer as its source. Blocks with unknown commands must still be read as they are today, and writing and comparing stay unchanged.

The loop in FromPcdmisCommand advances the cursor, tests the type against a chain of branches, and stops when it lands on ATEND. The last branch handles ATBF_U, and nothing follows it. Any type that reaches the bottom of the chain is passed over, and the comment above the loop admits as much: such types are skipped without an entry. The method gives no sign that this happened.

That silence matters because of what an alignment is. Its steps are applied in order, so a missing one is likely to produce a different coordinate system, not a slightly poorer one. The header comment says CreateCommand writes ATSTART, each step and ATEND. A block that goes through a read and a write therefore comes out shorter whenever it holds something the chain does not know. A caller copying alignments between programs has no means of noticing, short of walking the block itself.

Take a block of ATSTART, ATBF_U, one command of a type with no branch, and ATEND. Today AlignActions ends up with one entry, exactly as it would for a block of ATSTART, ATBF_U and ATEND. The two results cannot be told apart. With the new lines AlignActions still has one entry in both cases, but for the first block SkippedCommandTypes holds the one unknown type and HasSkippedCommands is true. For the second the list is empty and the flag is false.

The natural place to record this is a final branch on the same chain, since that is the only point where it is known that nothing matched. It cannot be a bare else. The loop calls Next before testing the type, so ATEND itself travels through the chain on the last pass, and a bare else would report the terminator as skipped in every block. The branch therefore tests for a type other than ATEND. ATSTART needs no such care, because the cursor has already moved past it before the first test.

I considered returning false, or throwing, when something unknown turns up. Both would break callers that read such blocks happily today, and false already means that the command is not an alignment at all. Folding a second meaning into it would make the result harder to interpret. I also considered putting a placeholder step into AlignActions, but each entry there is an AlignAction that takes part in writing and comparing, so a placeholder would need behaviour of its own in both and would surprise code that goes through the steps. Keeping the information beside the steps leaves all of that alone.

I store the types, one entry per command and in block order, and do not collapse repeats. Two unknown commands of the same type are two losses, and a caller showing a warning may want the count. Keeping references to the commands themselves would be richer, but the cursor is a single Command that moves as the loop runs, so a stored reference would probably not stay on the command it was taken from. The type is a plain value and has no such problem.

The property hands out a fresh list on each get, so a caller cannot blur the record by adding to it or clearing it. The boolean sits next to it because the usual question is simply whether the alignment is complete, and it answers that without building a list. The backing field is initialised where it is declared, so an alignment assembled by hand starts with nothing skipped.

Reading twice into the same object needs attention. AlignActions is cleared before the walk so that a second parse does not duplicate steps, and the skipped types have to be cleared at the same point for the same reason. Without that, the example block read twice would report two skipped commands where there is one, and a clean block read afterwards would still look incomplete.

The copy constructor has to carry the record too. A copy has the same steps as its source, so it lacks the same commands, and reporting it as complete would bring the silence back one level further on. It gets its own list, so that reading a new block into the copy does not disturb the source. Comparison is deliberately left as it is: it looks at header fields and steps, and I state that in the header comment so that nobody assumes otherwise.

Tests should pin down that a block with one unknown command reports exactly that type and still returns true, that a block of known steps reports nothing and in particular not ATEND, and that two unknown commands appear in block order. They should also cover reading the same block twice, and a copy that keeps its answer after its source has read a different block.

@@ -2,9 +2,11 @@
  * Represents a whole PC-DMIS alignment block: an ATSTART command, the alignment steps after it,
  * and the closing ATEND. FromPcdmisCommand starts at ATSTART, reads the ID, listing flag and
  * recall ID, then steps the same command cursor forward to ATEND, building one AlignAction per
- * recognised step type, and moves back to ATSTART. CreateCommand writes the block in the same
- * order: ATSTART, each step through its own CreateCommand, then ATEND. Copying clones every step,
- * and CompareTo compares the header fields and then the steps in order.
+ * recognised step type, and moves back to ATSTART. The type of every other command in the block
+ * is kept in SkippedCommandTypes. CreateCommand writes the block in the same order: ATSTART, each
+ * step through its own CreateCommand, then ATEND, so skipped commands are not written. Copying
+ * clones every step and carries the skipped types over. CompareTo compares the header fields and
+ * then the steps in order, and leaves the skipped types out.
  */
 using PcDmisDispatcher.Features;
 using PCDLRN;
@@ -38,6 +40,25 @@
             get { return alignActions; }
             set { alignActions = value; }
         }
+        private List<OBTYPE> skippedCommandTypes = new List<OBTYPE>();
+        /// <summary>
+        /// Types of the commands between ATSTART and ATEND that the last read had no step class
+        /// for, in block order and with one entry per command. Empty when nothing was skipped or
+        /// no block has been read. A new list is built on every get, so changes a caller makes to
+        /// it are not kept.
+        /// </summary>
+        public List<OBTYPE> SkippedCommandTypes
+        {
+            get { return new List<OBTYPE>(skippedCommandTypes); }
+        }
+        /// <summary>
+        /// True when the block this alignment was read from held commands that are missing from
+        /// AlignActions. Writing such an alignment gives a block without those commands.
+        /// </summary>
+        public bool HasSkippedCommands
+        {
+            get { return skippedCommandTypes.Count > 0; }
+        }
         /// <summary>
         /// A new list holding only ATSTART is built on every get, so changes a caller makes to it
         /// are not kept.
@@ -82,6 +103,9 @@
             id = align.ID;
             recallAlignmentID = align.RecallAlignmentID;
             isListed = align.IsListed;
+            // The copy lacks the same commands as its source, so it reports them as well. It gets
+            // its own list, so a later read into either one leaves the other alone.
+            skippedCommandTypes = new List<OBTYPE>(align.skippedCommandTypes);
             alignActions = new List<AlignAction>();
             for (int i = 0; i < align.AlignActions.Count; i++)
             {
@@ -108,7 +132,9 @@
 
         /// <summary>
         /// Returns false for any command that is not an alignment. The header fields are read
-        /// before the walk because cmd moves off the start command during it.
+        /// before the walk because cmd moves off the start command during it. A block with commands
+        /// that have no step class is still read and still returns true; HasSkippedCommands tells
+        /// the caller about them.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -123,12 +149,14 @@
             isListed = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_LISTING_CONTROL_WIDGET, 0) == (int)Enum.ONOFF.ON;
             recallAlignmentID = cmd.GetText(ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 1);
 
-            // Existing steps are cleared first, so parsing the same block twice does not duplicate
-            // them.
+            // Existing steps and skipped types are cleared first, so parsing the same block twice
+            // does not duplicate them.
             alignActions.Clear();
+            skippedCommandTypes.Clear();
             // Next is called before the type test, so the command after ATSTART is the first one
             // read. The ATEND command also passes through the chain, matches no branch and ends
-            // the loop. Command types not listed below are skipped without an entry.
+            // the loop. Any other command type without a branch of its own gets no AlignAction,
+            // and the last branch records its type.
             while (cmd.Type != OBTYPE.ATEND)
             {
                 cmd.Next();
@@ -191,6 +219,11 @@
                     AlignByBestfitUser align = new AlignByBestfitUser();
                     align.FromPcdmisCommand(cmd);
                     alignActions.Add(align);
+                }
+                else if (cmd.Type != OBTYPE.ATEND)
+                {
+                    // ATEND closes the block and is not a loss, so only other types are recorded.
+                    skippedCommandTypes.Add(cmd.Type);
                 }
             }
             //back to start position
